TickBase keeps each dependency property identifier in two places. The field is declared bare near the top of the class, and it is registered much lower down in a long static constructor. On top of that, the constructor repeats the same render-affecting metadata construction seven times. Adding or changing a tick property means editing two distant spots and copying that boilerplate again. Please restructure the registrations so each property is declared and registered together and the shared metadata is written once. Every name, default value, metadata option, owner and the registration order must stay exactly as today.

Today the class declares twelve public static readonly DependencyProperty fields, each with only a doc comment and no initializer. A static constructor then assigns all twelve in the same order the fields are declared. Seven of them are created with DependencyProperty.Register or with AddOwner plus new metadata. The five interval-related ones are plain AddOwner calls on TickSetBase with no metadata. The effect is that the identity of a property (its field and doc comment) and its definition (name, type, default, options) sit about forty lines apart.

The duplication is plain inside the constructor. Seven times it writes new FrameworkPropertyMetadata(value, FrameworkPropertyMetadataOptions.AffectsRender), and only the default value changes: 0d for Angle, Brushes.Black for BorderBrush, DashStyles.Solid for BorderDashStyle, 0d for BorderWidth, false for HasDropShadow, Unit.Pixel(0) for ScaleOffset and ScalePlacement.Overlay for ScalePlacement. The part that actually matters, which property renders differently by default, is buried under the repeated constructor call and the repeated enum flag.

I want each field to carry its own initializer, so the declaration and the registration read as one statement under the doc comment. I also want a small private static factory that takes a default value and returns a fresh FrameworkPropertyMetadata with AffectsRender set. The sibling classes already follow the initializer style: PointerBase and RangeBase declare ScaleOffsetProperty and ScalePlacementProperty as field initializers over TickBase.ScaleOffsetProperty.AddOwner and TickBase.ScalePlacementProperty.AddOwner. Matching that keeps the primitives consistent with each other.

The other option the code suggests is to keep the static constructor and only swap in the helper. That removes the repeated metadata but still leaves every property split between a bare field and a distant assignment, which is the larger maintenance cost. Forgetting the assignment for a newly added field compiles fine and leaves a null identifier that fails only at run time. With an initializer, the declaration itself is the registration, so that mistake has no place to hide.

Registration order matters for AddOwner and Register only when one field depends on another. None of these does. They depend on ScaleBase, ToolTipService and TickSetBase, which are other types with their own initialization. Even so, I keep the textual order of the fields identical to the order the constructor used: Angle, BorderBrush, BorderDashStyle, BorderWidth, HasDropShadow, IntervalOrigin, MajorInterval, MajorIntervalType, MinorInterval, MinorIntervalType, ScaleOffset, ScalePlacement. C# runs static field initializers in textual order, so the sequence of registrations is unchanged.

Dropping the explicit static constructor does change one thing. The type becomes eligible for relaxed type-initialization timing, so the runtime only promises to run the initializers before the first static field access, not before the first instance is created. Every path that needs these properties goes through a static field. The CLR wrappers call GetValue(AngleProperty) and similar. Derived classes and PointerBase and RangeBase read TickBase.ScaleOffsetProperty and TickBase.ScalePlacementProperty. XAML resolves dependency properties by reading the static XxxProperty field. Each of these triggers initialization, so the change is probably invisible in practice. It is also the same pattern the sibling classes already rely on.

The helper must return a new metadata instance on every call. WPF seals a FrameworkPropertyMetadata once it is attached to a registration or AddOwner call, and an instance cannot be reused for a second property. A shared static instance would be wrong. A factory method is right, and it allocates exactly as many objects as today.

The default values need care because the helper's parameter is object. The Angle and BorderWidth defaults must stay 0d literals. If someone later wrote 0, an int would be boxed and Register would reject it because the default does not match typeof(double). I keep 0d exactly as it stands, so the boxed value is a double just as it is today when the same literal is passed to the FrameworkPropertyMetadata constructor's object parameter. Unit.Pixel(0), ScalePlacement.Overlay, false, Brushes.Black and DashStyles.Solid pass through unchanged, as the same constructor overload receives them now.

The five TickSetBase AddOwner calls have no metadata argument and stay that way. Giving them AffectsRender metadata would change how they inherit and render, and that is not part of this task. They simply become initializers. That also removes the trailing whitespace on the MajorIntervalProperty assignment line.

Here is one concrete case. Under the present code, reading new SomeTick().Angle goes through AngleProperty, which the static constructor set to a registration named "Angle" of type double, owner TickBase, default 0d, options AffectsRender. It returns 0.0, and setting it to 45 invalidates rendering. Under the new code the field initializer produces the identical registration, with the helper building the same metadata, so the getter still returns 0.0 and setting 45 still triggers a re-render.

A second case is PointerBase. Its ScaleOffsetProperty calls TickBase.ScaleOffsetProperty.AddOwner(typeof(PointerBase), ...). Today that field access runs TickBase's static constructor, which registers "ScaleOffset" with default Unit.Pixel(0). After the change the same access runs TickBase's field initializers, which register the same property with the same default. AddOwner then receives the identical DependencyProperty instance, so PointerBase and RangeBase get exactly what they get now.

The public surface is unchanged. All twelve fields keep their names, their public static readonly modifiers and their doc comments. The CLR property wrappers and the protected read-only accessors for IsLogarithmic, IsReversed, LogarithmicBase, Maximum and Minimum are untouched. The helper is private, so nothing outside the class can come to depend on it. No comment in the class mentions the static constructor, so no documentation becomes false when it goes away.

A test should pin down the observable metadata rather than the code shape. For each of the seven render-affecting properties it should check, through GetMetadata(typeof(TickBase)), that the default value equals the current default (including that the Angle and BorderWidth defaults are of type double) and that AffectsRender is set. For the five interval properties it should check that they are the same DependencyProperty instances as the corresponding TickSetBase fields with TickBase added as an owner. One more check should confirm that PointerBase.ScaleOffsetProperty and RangeBase.ScalePlacementProperty still resolve to the TickBase properties.

The result is a single region where each identifier sits next to its doc comment and definition, followed by a short helper. Adding a new render-affecting tick property then takes one statement in one place. Behavior, defaults and registration order stay exactly as they are.

@@ -11,87 +11,68 @@
 	public abstract class TickBase : GaugeElement
 	{
 		/// <summary>Identifies the <see cref="Angle"/> dependency property.</summary>
-		public static readonly DependencyProperty AngleProperty;
+		public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
+			"Angle",
+			typeof(double),
+			typeof(TickBase),
+			AffectsRenderMetadata(0d));
 
 		/// <summary>Identifies the <see cref="BorderBrush"/> dependency property.</summary>
-		public static readonly DependencyProperty BorderBrushProperty;
+		public static readonly DependencyProperty BorderBrushProperty =
+			ScaleBase.BorderBrushProperty.AddOwner(typeof(TickBase), AffectsRenderMetadata(Brushes.Black));
 
 		/// <summary>Identifies the <see cref="BorderDashStyle"/> dependency property.</summary>
-		public static readonly DependencyProperty BorderDashStyleProperty;
+		public static readonly DependencyProperty BorderDashStyleProperty =
+			ScaleBase.BorderDashStyleProperty.AddOwner(typeof(TickBase), AffectsRenderMetadata(DashStyles.Solid));
 
 		/// <summary>Identifies the <see cref="BorderWidth"/> dependency property.</summary>
-		public static readonly DependencyProperty BorderWidthProperty;
+		public static readonly DependencyProperty BorderWidthProperty =
+			ScaleBase.BorderWidthProperty.AddOwner(typeof(TickBase), AffectsRenderMetadata(0d));
 
 		/// <summary>Identifies the <see cref="HasDropShadow"/> dependency property.</summary>
-		public static readonly DependencyProperty HasDropShadowProperty;
+		public static readonly DependencyProperty HasDropShadowProperty =
+			ToolTipService.HasDropShadowProperty.AddOwner(typeof(TickBase), AffectsRenderMetadata(false));
 
 		/// <summary>Identifies the <see cref="IntervalOrigin"/> dependency property.</summary>
-		public static readonly DependencyProperty IntervalOriginProperty;
-		
+		public static readonly DependencyProperty IntervalOriginProperty =
+			TickSetBase.IntervalOriginProperty.AddOwner(typeof(TickBase));
+
 		/// <summary>Identifies the <see cref="MajorInterval"/> dependency property.</summary>
-		public static readonly DependencyProperty MajorIntervalProperty;
+		public static readonly DependencyProperty MajorIntervalProperty =
+			TickSetBase.MajorIntervalProperty.AddOwner(typeof(TickBase));
 
 		/// <summary>Identifies the <see cref="MajorIntervalType"/> dependency property.</summary>
-		public static readonly DependencyProperty MajorIntervalTypeProperty;
+		public static readonly DependencyProperty MajorIntervalTypeProperty =
+			TickSetBase.MajorIntervalTypeProperty.AddOwner(typeof(TickBase));
 
 		/// <summary>Identifies the <see cref="MinorInterval"/> dependency property.</summary>
-		public static readonly DependencyProperty MinorIntervalProperty;
+		public static readonly DependencyProperty MinorIntervalProperty =
+			TickSetBase.MinorIntervalProperty.AddOwner(typeof(TickBase));
 
 		/// <summary>Identifies the <see cref="MinorIntervalType"/> dependency property.</summary>
-		public static readonly DependencyProperty MinorIntervalTypeProperty;
-		
+		public static readonly DependencyProperty MinorIntervalTypeProperty =
+			TickSetBase.MinorIntervalTypeProperty.AddOwner(typeof(TickBase));
+
 		/// <summary>Identifies the <see cref="ScaleOffset"/> dependency property.</summary>
-		public static readonly DependencyProperty ScaleOffsetProperty;
+		public static readonly DependencyProperty ScaleOffsetProperty = DependencyProperty.Register(
+			"ScaleOffset",
+			typeof(Unit),
+			typeof(TickBase),
+			AffectsRenderMetadata(Unit.Pixel(0)));
 
 		/// <summary>Identifies the <see cref="ScalePlacement"/> dependency property.</summary>
-		public static readonly DependencyProperty ScalePlacementProperty;
+		public static readonly DependencyProperty ScalePlacementProperty = DependencyProperty.Register(
+			"ScalePlacement",
+			typeof(ScalePlacement),
+			typeof(TickBase),
+			AffectsRenderMetadata(ScalePlacement.Overlay));
 
-		static TickBase()
+		/// <summary>Creates metadata for a property whose changes require the tick to be re-rendered.</summary>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <returns>A new <see cref="FrameworkPropertyMetadata"/> with the <see cref="FrameworkPropertyMetadataOptions.AffectsRender"/> option set.</returns>
+		private static FrameworkPropertyMetadata AffectsRenderMetadata(object defaultValue)
 		{
-			AngleProperty = DependencyProperty.Register(
-				"Angle",
-				typeof(double),
-				typeof(TickBase),
-				new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
-
-			BorderBrushProperty = ScaleBase.BorderBrushProperty.AddOwner(
-				typeof(TickBase),
-				new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
-
-			BorderDashStyleProperty = ScaleBase.BorderDashStyleProperty.AddOwner(
-				typeof(TickBase),
-				new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
-
-			BorderWidthProperty = ScaleBase.BorderWidthProperty.AddOwner(
-				typeof(TickBase),
-				new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
-
-			HasDropShadowProperty = ToolTipService.HasDropShadowProperty.AddOwner(
-				typeof(TickBase),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
-
-			IntervalOriginProperty = TickSetBase.IntervalOriginProperty.AddOwner(typeof(TickBase));
-
-			MajorIntervalProperty = TickSetBase.MajorIntervalProperty.AddOwner(typeof(TickBase));					
-
-			MajorIntervalTypeProperty = TickSetBase.MajorIntervalTypeProperty.AddOwner(typeof(TickBase));
-
-			MinorIntervalProperty = TickSetBase.MinorIntervalProperty.AddOwner(typeof(TickBase));
-
-			MinorIntervalTypeProperty = TickSetBase.MinorIntervalTypeProperty.AddOwner(typeof(TickBase));
-
-			ScaleOffsetProperty = DependencyProperty.Register(
-				"ScaleOffset",
-				typeof(Unit),
-				typeof(TickBase),
-				new FrameworkPropertyMetadata(Unit.Pixel(0), FrameworkPropertyMetadataOptions.AffectsRender));
-
-			ScalePlacementProperty = DependencyProperty.Register(
-				"ScalePlacement",
-				typeof(ScalePlacement),
-				typeof(TickBase),
-				new FrameworkPropertyMetadata(ScalePlacement.Overlay, FrameworkPropertyMetadataOptions.AffectsRender));
-	
+			return new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender);
 		}
 
 		/// <summary>Gets or sets the angle of the tick.</summary>
